The service host factory builds fault-watched hosts in two places: once when a host is first requested and again when a faulted one is replaced. If the two drift apart, a replacement could lose its own recovery. The factory also keeps the last requested service type and addresses in fields that recovery never consults, which wrongly suggests that it restarts whatever was requested last. Have one definition of how a watched host is built, and drop the misleading state. Recovery must behave as it does today: same service type, same addresses, same order, same wait.

The factory has two jobs that overlap. CreateServiceHost constructs a ServiceHost from a type and base addresses, subscribes OnServiceHostFaulted to its Faulted event and returns it. OnServiceHostFaulted aborts the faulted host, constructs another ServiceHost and makes the same subscription before waiting. The pair "construct, then subscribe" is the rule that keeps a service recoverable, and it is written out twice. Someone who adds a further setup step to one copy can easily miss the other, and the mistake would only show after a first fault, when the replacement differs from the host it stands in for.

The second awkwardness is the pair of fields, _incomingServiceType and _incomingBaseAddresses. CreateServiceHost assigns them on every call, yet the fault handler takes its type from faultedHost.Description.ServiceType and its addresses from faultedHost.BaseAddresses. That is the right source, because the fields' own comment says that one factory instance serves all the hosts it creates. Shared "last values" cannot identify which host has faulted. They are therefore state that does no work and invites a reader to use it wrongly.

I want a single private method that takes the type and addresses, constructs the host, attaches the handler and returns it unopened. Both paths then call it. I could have the handler call CreateServiceHost instead, which would remove the duplication without a new method. However, that method is a protected override, so a derived factory could override it again, and replacements would then start running through the derived code. That may be desirable some day, but it is a change in behaviour, and I want none here. A private method keeps replacements built exactly as they are now.

While I am in the handler, I also cast sender only once. Today it is cast to ICommunicationObject for the abort and then to ServiceHost a few lines later. Casting to ServiceHost first and calling Abort on that variable reaches the same operation, and the existing comment about releasing endpoints can sit directly above the call it explains. The only theoretical difference is a sender that is not a ServiceHost: the cast would fail before the abort rather than after it. The handler is attached only to ServiceHost instances in this code, so that case does not arise from these subscriptions.

Take a factory asked first for service type A at one address, then for service type B at two addresses. Under the present lines the fields end up holding B and its two addresses. If A's host then faults, the handler still builds a replacement for A with a one-element address array, because it reads the host and ignores the fields. Under the new lines the same fault gives the same A replacement with the same single address, and there is no leftover B to puzzle over. If that replacement faults in turn, its own subscription brings it back through the handler, again as today.

The order of steps needs care. The abort has to stay ahead of building the replacement, since the new host opens on the same addresses. The subscription has to be in place before Open, and it is, because the shared method attaches it before returning. The ten-second sleep and the uncaught exception from Open stay where they are; they are separate questions about recovery policy. I also keep the copying of the base addresses into an array, since the ServiceHost constructor takes an array.

The fields are private, so derived factories cannot depend on them, and the signature of CreateServiceHost does not move. A test worth having would create two hosts of different types from one factory, fault the first, and check that the replacement carries the first type and its addresses. A second would fault the replacement and check that it is replaced too. Both probably need a way round the ten-second wait to be comfortable to run.

@@ -14,34 +14,39 @@
     public class DriveBaseServiceHostFactory : ServiceHostFactory
     {
         /// <summary>
-        /// Holds the last values passed to CreateServiceHost; one
-        /// factory instance serves all hosts it creates.
-        /// </summary>
-        private Type _incomingServiceType;
-        private Uri[] _incomingBaseAddresses;
-
-        /// <summary>
         /// Called when [service host faulted].
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void OnServiceHostFaulted(object sender, EventArgs e)
         {
-            ((ICommunicationObject)sender).Abort();
+            ServiceHost faultedHost = (ServiceHost)sender;
             // The faulted host is aborted first so its endpoints are released before a replacement
             // opens on the same addresses.
-            ServiceHost faultedHost = (ServiceHost)sender;
+            faultedHost.Abort();
             Uri[] faultedBaseAddresses = new Uri[faultedHost.BaseAddresses.Count];
             faultedHost.BaseAddresses.CopyTo(faultedBaseAddresses, 0);
-            ServiceHost ssvf = new ServiceHost(faultedHost.Description.ServiceType,
+            // The new host is monitored too, so it is also replaced if it faults.
+            ServiceHost ssvf = CreateMonitoredHost(faultedHost.Description.ServiceType,
               faultedBaseAddresses);
-            // Re-subscribes so the new host is also replaced if it faults.
-            ssvf.Faulted += OnServiceHostFaulted;
             //wait a bit to allow the system to reset itself.
             Thread.Sleep(TimeSpan.FromSeconds(10));
             // Blocks the faulting thread for the 10-second wait; an exception from Open is not
             // caught here.
             ssvf.Open();
+        }
+
+        /// <summary>
+        /// Creates a host that is replaced by a new one if it faults.
+        /// </summary>
+        /// <param name="serviceType">Type of the service.</param>
+        /// <param name="baseAddresses">The base addresses.</param>
+        /// <returns>The unopened host, with the fault handler attached.</returns>
+        private ServiceHost CreateMonitoredHost(Type serviceType, Uri[] baseAddresses)
+        {
+            ServiceHost host = new ServiceHost(serviceType, baseAddresses);
+            host.Faulted += OnServiceHostFaulted;
+            return host;
         }
 
         /// <summary>
@@ -52,12 +57,7 @@
         /// <returns>ServiceHost.</returns>
         protected override ServiceHost CreateServiceHost(Type serviceType, Uri[] baseAddresses)
         {
-            _incomingServiceType = serviceType;
-            _incomingBaseAddresses = baseAddresses;
-
-            ServiceHost host = new ServiceHost(serviceType, baseAddresses);
-            host.Faulted += OnServiceHostFaulted;
-            return host;
+            return CreateMonitoredHost(serviceType, baseAddresses);
         }
     }
 }
